When the infinity puzzle top screen comes up wrong, its log barely helps. A failed score reward request prints one fixed line that doesn't name the request or cause, a cancelled or unanswered one prints nothing, and a missing weekly schedule shows only as a bare exception. Tab and panel mismatches and unclaimed rewards that get passed over are also silent.

Please make the log explain each of these cases, and show which rewards arrived and which were picked as current and next. Only the log output should change; what the player sees must stay as it is.

The screen depends on several things it doesn't control: a weekly schedule fetched from GamePlayData, a reward list from the server, and tabs and panels that have to line up by position. When one of them is off, the present code either says nothing or says something that can't be traced back. I want each of those points to leave one line that names the cause, without altering what the screen does.

The request callback is the weakest spot. Two different conditions, data being null and isError being true, share the line "通信失敗 ....", which names neither the request nor the condition. The cancelled branch just returns. For a response with isError true and no data on packet 12, today's log is exactly that fixed text. Under the new lines it reads "通信失敗 .... api=event_score_reward_info_list packet=12 isError=True data=null". I keep the old opening, so anyone who already searches for it still finds it.

Cancellation gets an ordinary log line and not a warning, because leaving a screen early is probably a normal way to cancel. What matters is being able to tell it apart from a failure. In both cases isResult is already true before the check, so the wait ends just as it does now. One detail to remember when reading these lines is that packetNumber starts at 0 and is filled from the return value of CallAPI. If the callback ever ran before that call returned, the log would show 0.

The loop on isResult has no limit. If the callback never comes, the coroutine yields null forever and nothing records it. I considered giving up after a while, but that would change what the player gets and would need a decision about what to show instead. A single warning after ten seconds is enough for diagnosis, and the loop keeps waiting. I measure with Time.realtimeSinceStartup so that a changed time scale doesn't distort it, and a flag stops the message repeating every frame.

On success I log both reward lists before SetupList runs on either of them. The order matters: SetupList sorts its list with LINQ, which throws on a null list, so a line written afterwards would be missing exactly when it is needed. The description helper therefore returns "null" for a null list and copes with a null entry as "none". Without that second guard, a bad entry in the total list would throw while the message is being built, before the high-score list had been handled, and the logging itself would cause a new failure.

The selection in SetupList has a quiet corner. It takes the highest received reward as current and the lowest unreceived one above it as next. Take rewards of 100 unreceived, 500 received and 1000 unreceived. Current is 500 and next is 1000, and the 100 reward is passed over with no trace. Under the new lines the choice is the same, but a warning reports one skipped reward and the following line gives current=500:received and next=1000:open.

For the ordinary case of 100 and 500 received and 1000 unreceived, the skip count is 0, so there is no warning, only the summary with the same current and next. The count uses x.score <= currentScore, the exact complement of the x.score > currentScore test that picks next, so an unreceived reward is either a candidate or counted as skipped. With nothing received, currentScore probably stays at zero, and an unreceived reward worth 0 would then be counted too. That is right, since it can't be chosen either.

I don't touch the selection rule itself. Whether a skipped reward should be offered as next is a question for the game's design, and the server may never send such a list. The warning is there to show whether it happens. The summary line is written before either score item is set up, so it also survives a failure in Setup.

The schedule is fetched and cast with as in one expression, and IsActive is read straight away. Missing data and data of another type therefore both end in the same null reference exception. I split the fetch from the cast so the error can say "null" or give the type name that arrived. I deliberately let the IsActive access still throw: swallowing it would mean inventing a state for the period text and the start button. The comment above it has to change, because it says the result is used without a null check. The inactive branch also gets a line, so a hidden start button can be explained from the log.

Tabs are numbered by position, and the handler gets that number as index. With three tabs and two panels, the third tab has index 2 and no panel at that position, and today the log shows only the toggle name and the state. I add a warning during setup when the counts differ or there are no tabs at all, and another when a tab without a panel is switched on. The handler's usual line also gains the index and the panel count. I limit the handler's warning to isOn being true because the log prints that state, so the handler evidently runs for tabs going off as well, and warning then would point at the wrong moment.

I keep to Debug.Log, Debug.LogWarning and Debug.LogError with the method name in front, as the tab handler already does, and add no logging layer for one screen. The private helpers only format text, so nothing changes for callers. PopupWindowManager has a popup kind for this screen and InfinityPlayButton refers to it, and neither depends on any of this.

A test should pin down the skip rule first: the 100, 500, 1000 mix above must warn with a count of one and still choose 500 and 1000, while the ordinary list must not warn. Next come a null list, which must be described before the exception, and a delayed answer, which must warn once and then finish normally. For the schedule, a null and a wrong type should give different messages and both should still throw.

@@ -60,20 +60,32 @@
                 }
             );
         }
+        // Tabs and panels are matched by position, so their counts have to agree.
+        if (_highscoreTabs.Length == 0 || _highscoreTabs.Length != _transHighscorePanels.childCount)
+        {
+            Debug.LogWarning("OpSetup: highscore tabs and panels do not match, tabs=" + _highscoreTabs.Length + " panels=" + _transHighscorePanels.childCount);
+        }
         if (_highscoreTabs.Length > 0)
         {
             _highscoreTabs[0].isOn = true;
         }
 
-        // The result is used without a null check. When the schedule is not active, the period
-        // shows an ended message and the start button is hidden.
-        var scheduleWeekly = SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData(ApiDataType.puzzle_schedule_weekly) as PuzzleScheduleWeekly;
+        // A missing or unexpected schedule is only logged, and reading IsActive then still throws.
+        // When the schedule is not active, the period shows an ended message and the start button
+        // is hidden.
+        var scheduleData = SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData(ApiDataType.puzzle_schedule_weekly);
+        var scheduleWeekly = scheduleData as PuzzleScheduleWeekly;
+        if (scheduleWeekly == null)
+        {
+            Debug.LogError("OpSetup: puzzle_schedule_weekly is not usable, data=" + (scheduleData == null ? "null" : scheduleData.GetType().Name));
+        }
         if (scheduleWeekly.IsActive)
         {
             _textEventPeriod.text = scheduleWeekly.GetEndDate();
         }
         else
         {
+            Debug.Log("OpSetup: weekly schedule is not active, start button is hidden");
             _textEventPeriod.text = "終了しました";
             _buttonStart.gameObject.SetActive(false);
         }
@@ -96,16 +108,20 @@
 
             if (HTTP.PacketCanceled(packetNumber))
             {
+                Debug.Log("OpRequestEventScoreRewardInfoList: canceled, packet=" + packetNumber);
                 return;
             }
 
             if (data == null || isError)
             {
-                Debug.LogError("通信失敗 ....");
+                Debug.LogError("通信失敗 .... api=event_score_reward_info_list packet=" + packetNumber + " isError=" + isError + " data=" + (data == null ? "null" : "received"));
                 return;
             }
 
             _eventScoreRewordInfos = data;
+
+            // Logged before the lists are used, so a bad list is on record if SetupList throws.
+            Debug.Log("OpRequestEventScoreRewardInfoList: packet=" + packetNumber + " high=" + DescribeRewards(data.final_high_score_single) + " total=" + DescribeRewards(data.total_score_single));
 
             //スコアセット
             SetupList(0, data.final_high_score_single);
@@ -113,13 +129,47 @@
         },
         param);
 
+        // The wait has no limit, so a request without an answer is reported once.
+        const float slowSeconds = 10.0f;
+        var startTime = Time.realtimeSinceStartup;
+        var isSlowLogged = false;
         while (!isResult)
         {
+            if (!isSlowLogged && Time.realtimeSinceStartup - startTime > slowSeconds)
+            {
+                isSlowLogged = true;
+                Debug.LogWarning("OpRequestEventScoreRewardInfoList: no answer after " + slowSeconds + " seconds, still waiting, packet=" + packetNumber);
+            }
             yield return null;
         }
     }
 
     #region Highscore
+    /// <summary>
+    /// Log text for a reward list in its given order, such as "[100:received, 500:open]".
+    /// A null list gives "null".
+    /// </summary>
+    private static string DescribeRewards(List<EventScoreRewardInfoList.RewardInfo> list)
+    {
+        if (list == null)
+        {
+            return "null";
+        }
+        return "[" + string.Join(", ", list.Select(x => DescribeReward(x)).ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Log text for one reward. A null reward gives "none".
+    /// </summary>
+    private static string DescribeReward(EventScoreRewardInfoList.RewardInfo reward)
+    {
+        if (reward == null)
+        {
+            return "none";
+        }
+        return reward.score + (reward.is_received ? ":received" : ":open");
+    }
+
     /// <summary>
     /// Takes the highest received reward as the current one and the lowest unreceived reward above
     /// it as the next. For example, with rewards at 100, 500 and 1000 and the first two received,
@@ -142,6 +192,14 @@
         }
         EventScoreRewardInfoList.RewardInfo next = list.OrderBy(x => x.score).FirstOrDefault(x => x.score > currentScore && !x.is_received);
 
+        // Unreceived rewards at or below the current score are never chosen as the next one.
+        var skippedCount = list.Count(x => x.score <= currentScore && !x.is_received);
+        if (skippedCount > 0)
+        {
+            Debug.LogWarning("SetupList: type=" + type + " unreceived rewards skipped=" + skippedCount + " currentScore=" + currentScore);
+        }
+        Debug.Log("SetupList: type=" + type + " current=" + DescribeReward(item) + " next=" + DescribeReward(next));
+
         if (type == 0)
         {
             _highscoreItem.Setup(_eventScore, item, next);
@@ -161,7 +219,11 @@
     /// </summary>
     void OnValueChangedHighscoreTab(int index, Toggle toggle, bool isOn)
     {
-        Debug.Log("OnValueChangedHighscoreTab:" + toggle.name + "/" + isOn);
+        Debug.Log("OnValueChangedHighscoreTab:" + toggle.name + "/" + isOn + " index=" + index + " panels=" + _transHighscorePanels.childCount);
+        if (isOn && index >= _transHighscorePanels.childCount)
+        {
+            Debug.LogWarning("OnValueChangedHighscoreTab: no panel for tab " + toggle.name + ", index=" + index);
+        }
 
         for (var i = 0; i < _transHighscorePanels.childCount; i++)
         {
